With a wheel whose content runs 0 to 9 and then 0 again, going from 9 to 0, or from the closing 0 to 1, still scrolls back past every other digit, because a roll always heads straight for the first matching child. A real odometer wheel just turns one step.

Add an opt-in setting that lets a wheel with the same digit at both ends take the shorter way round, passing from one end to the other without a visible jump. Wheels that leave it off must roll exactly as they do today, and a wheel that cannot support it should say so.

The roll is aimed in RollBegin. It compares child names with the requested value, takes the first one that matches, copies its page entry into targetNormalized and sets isRoll. Update then moves the scroll position a fraction of the remaining gap each frame and stops once the gap is under 0.0005. Nothing in this considers that the strip stands for a wheel, so the only route between two digits is the straight one along the strip.

The spacing of the pages makes the cost easy to see. Take a horizontal strip of eleven children named 0 to 9 and then 0 again, with pages 0, 0.1 and so on up to 1. The wheel rests on 9 at 0.9 and the caller asks for "0". The first match is the child at page 0, so targetNormalized becomes 0. At 60 fps with smooting 8 the first frame goes from 0.9 to 0.78, and the wheel runs back over every digit, although an identical 0 sits one step ahead at page 1.

Making the search prefer the nearest match would fix that one case but not the next. Once the wheel rests on the closing 0 at position 1, asking for "1" has only one match, at 0.1, and the scroll has to travel back through 0.9 of the strip. The missing piece is a way to cross from one end to the other, not merely a better choice between duplicates. Reversing the child order for one axis only moves the problem to a different pair of digits.

If both ends show the same digit, positions 0 and 1 look the same and the strip can be treated as a circle of length 1. A target on that circle may be written as its page, its page plus 1 or its page minus 1. I pick whichever lies within half a turn of the starting position, which RollBegin holds in normalized. So NearestTarget subtracts 1 when the page is more than 0.5 ahead, adds 1 when it is more than 0.5 behind, and otherwise returns the page unchanged. A gap of exactly 0.5 keeps the straight route.

The crossing itself belongs in the per-frame step. NextPosition does the same Lerp as today, and in a loop roll it checks whether the result has gone past 1 or below 0. If so, it shifts both the position and targetNormalized by one whole turn. Shifting both keeps the remaining gap unchanged, so the easing does not change speed at the seam and the 0.0005 check in Update still compares two numbers on the same scale.

With the new lines, 9 to "0" has a page difference of -0.9, so the target becomes 1 and the first frame goes from 0.9 to about 0.913. From 9 to "1" the target becomes 1.1. The gap starts at 0.2 and shrinks by about 13% per frame, so on the fifth frame the position comes to about 1.002. It is written as about 0.002, the target becomes 0.1, and the roll carries on to the 1 near the start of the strip.

I considered cloning the first child at runtime so that every strip could loop. That would alter the content hierarchy, and probably its layout, behind the back of whoever built the scene, and it would change the page spacing too. Requiring the strip to be authored with a repeated end digit is more modest and keeps Awake's work as it is. I also considered a strict forward-only wheel, but a value that falls would then turn almost the whole way round. The shorter way suits both directions, at the price that 2 to 8 goes backwards through 0.

A strip without a repeated end must never loop. With ten children 0 to 9, positions 0 and 1 show different digits, and treating them as one place would make the wheel jump visibly. HasLoopSeam therefore requires more than one child and equal names at the two ends of numbers. When it fails, a roll uses the plain page as it does now. Awake also logs a warning if the setting is on and content is assigned but the ends differ, because silently ignoring the setting would be hard to diagnose. A missing content keeps its own message and does not get a second one.

The decision is made per roll and kept in isLoopRoll, rather than reading loop every frame. If someone switches the setting off while a target of 1.1 is pending, reading it in Update would leave the scroll heading past the end of the strip. Fixed at the start of the roll, the current movement finishes on the terms it began with and the next RollBegin picks up the new value. A new roll that interrupts one in progress is safe as well, since the position written each frame has already been brought back between 0 and 1.

The search can go on taking the first match. When the repeated digit is requested, its two pages are 0 and 1, and both reduce to the same place on the circle. Asking for "0" while resting exactly at 1 gives a difference of -1 and hence a target of 1, so the wheel stays still; at present it would run all the way back to 0. In the opposite direction, from 0.2 to "8" at 0.8, the difference of 0.6 gives a target of -0.2 and the wheel crosses the lower end.

For existing users the setting defaults to false, and wheels are kept in a slots list by the controller and also attached from code in the example scene. Neither has to change. With loop false, isLoopRoll is false, the target is the page itself and NextPosition returns the plain Lerp result, so both axes move as before. RollBegin keeps its signature, and smooting keeps its name and default.

One limit is worth knowing. The crossing is invisible only if the two end children look alike and the viewport shows a single digit. A taller viewport would show different neighbours at each end, so such a strip would need more repeated digits than this supports. The code compares names only, so matching appearance remains up to whoever builds the strip.

Tests should pin the target choice first: from 0.9, page 0 gives 1 and page 0.1 gives 1.1; from 0.2, page 0.8 gives -0.2; a difference of exactly 0.5 leaves the page alone. A roll from 9 to 1 should end within 0.0005 of 0.1 without ever passing through the middle of the strip. The same request with loop off, or with ends that differ, should still travel straight back. Both axes deserve a run, since each writes its own scroll property.

@@ -3,7 +3,8 @@
  * child of content an evenly spaced normalized scroll position and builds a list of the children
  * at the same indexes. RollBegin finds the child whose name equals the requested value and stores
  * that child's position as the target. Update then eases the scroll position toward the target
- * each frame until it is within 0.0005.
+ * each frame until it is within 0.0005. With loop on and the same digit at both ends of content,
+ * a roll takes the shorter way round and may pass from one end straight to the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,15 @@
     public Transform content;
     public ScrollRect rect;
 
+    /// <summary>
+    /// Lies within 0 to 1, except during a loop roll, where it can sit past either end until the
+    /// scroll position crosses over.
+    /// </summary>
     private float targetNormalized;
+    /// <summary>
+    /// True when the current roll may cross from one end of content to the other; set per roll.
+    /// </summary>
+    private bool isLoopRoll;
     /// <summary>
     /// page[i] is the normalized scroll position that shows numbers[i]; the two lists share an
     /// index.
@@ -25,6 +34,13 @@
     private bool isRoll;
 
     public float smooting = 8f;
+
+    /// <summary>
+    /// Lets a roll take the shorter way round, like a real wheel. The first and last child of
+    /// content must have the same name (0 1 2 ... 9 0); otherwise rolls run as if this were off.
+    /// </summary>
+    [Tooltip("Roll the shorter way round. The first and last child must show the same digit.")]
+    public bool loop = false;
 
 	private void Awake()
     {
@@ -71,6 +87,11 @@
         {
             Debug.Log("没有数字滚动的父级");
         }
+
+        if (content && loop && !HasLoopSeam())
+        {
+            Debug.LogWarning("loop 需要首尾两个子物体同名，当前不会循环滚动");
+        }
     }
 
     void Update()
@@ -79,10 +100,7 @@
         {
             if (direction == Direction.HORIZONTAL)
             {
-                // Lerp covers a fixed fraction of the remaining gap each frame, so the motion
-                // slows near the target; at 60 fps with smooting 8, about 13% of the gap is
-                // covered per frame.
-                rect.horizontalNormalizedPosition = Mathf.Lerp(rect.horizontalNormalizedPosition, targetNormalized, Time.deltaTime * smooting);
+                rect.horizontalNormalizedPosition = NextPosition(rect.horizontalNormalizedPosition);
                 if (Mathf.Abs(rect.horizontalNormalizedPosition - targetNormalized) < 0.0005f)
                 {
                     isRoll = false;
@@ -90,13 +108,57 @@
             }
             else
             {
-                rect.verticalNormalizedPosition = Mathf.Lerp(rect.verticalNormalizedPosition, targetNormalized, Time.deltaTime * smooting);
+                rect.verticalNormalizedPosition = NextPosition(rect.verticalNormalizedPosition);
                 if (Mathf.Abs(rect.verticalNormalizedPosition - targetNormalized) < 0.0005f)
                 {
                     isRoll = false;
                 }
             }
         }
+    }
+
+    private float NextPosition(float current)
+    {
+        // Lerp covers a fixed fraction of the remaining gap each frame, so the motion slows near
+        // the target; at 60 fps with smooting 8, about 13% of the gap is covered per frame.
+        float next = Mathf.Lerp(current, targetNormalized, Time.deltaTime * smooting);
+
+        if (isLoopRoll)
+        {
+            // Both ends show the same digit, so moving by a whole turn is not visible. The target
+            // moves along with the position, which keeps the remaining gap unchanged.
+            if (next > 1f)
+            {
+                next -= 1f;
+                targetNormalized -= 1f;
+            }
+            else if (next < 0f)
+            {
+                next += 1f;
+                targetNormalized += 1f;
+            }
+        }
+
+        return next;
+    }
+
+    private float NearestTarget(float target, float current)
+    {
+        // A whole turn is 1, so a target more than half a turn away is closer the other way round.
+        if (target - current > 0.5f)
+        {
+            return target - 1f;
+        }
+        if (target - current < -0.5f)
+        {
+            return target + 1f;
+        }
+        return target;
+    }
+
+    private bool HasLoopSeam()
+    {
+        return numbers.Count > 1 && numbers[0].name == numbers[numbers.Count - 1].name;
     }
 
     public void RollBegin(string value)
@@ -120,7 +182,10 @@
             // can be selected.
             if (numbers[i].name == value)
             {
-                targetNormalized = page[i];
+                // In a loop roll the digit at both ends needs no special case: its pages 0 and 1
+                // are the same place on the wheel.
+                isLoopRoll = loop && HasLoopSeam();
+                targetNormalized = isLoopRoll ? NearestTarget(page[i], normalized) : page[i];
                 isRoll = true;
                 break;
             }
